A picture notice whose news item carries several banners loads them all into one spot, so each picture is overwritten by the next and only the last stays. A click always leads to one destination chosen for the whole item. Such a notice should show its banners in turn, a few seconds each, and a click should open the destination belonging to the picture on display, or the item's general one if that picture has none. Notices with a single banner must behave as they do now. Filling a notice again should drop the previous item's pictures and destination.

SetNews handles a TYPE_02 item by walking m_astrBanner_URL and awaiting Utility.LoadPicture for each entry, always against the same Texture01 object. Nothing keeps what an earlier load put there, so with two URLs the first picture is on screen only until the second one arrives. The downloads for all but the last banner end up wasted.

The destination has the same shape of problem. The loop over m_aeTransition overwrites m_eTransition with every value that is not NONE, so the last such value wins for the whole notice. GetSelected then hands that single value out on a banner click. Even if the pictures did alternate, the click could not tell them apart.

So the form needs to remember, per banner, a picture and a transition, and to change both together. I add a small BannerInfo class and a list of them, and I make ShowBanner the one place that puts an entry on display: it sets the texture and m_eTransition in the same call. GetSelected can then go on reading m_eTransition, and it stays in step with what the player sees.

Consider an item with URLs A and B and transitions SELECTSTAGE, NONE, DANCEHALL. Today A is loaded, B replaces it, and a click at any time after the loop reports DANCEHALL. With the new code A is kept with SELECTSTAGE, and B, whose own entry is NONE, takes the item's general value DANCEHALL. The notice shows A first, then B after five seconds, then A again, and a click reports the matching value.

Now take one URL with transitions SELECTSTAGE, DANCEHALL. Today the result is DANCEHALL, because the last entry wins. Pairing by position would quietly turn that into SELECTSTAGE, so GetBannerTransition only pairs when there is more than one URL. The single banner keeps DANCEHALL, and StartBannerRotation schedules nothing for a list of one.

Pairing by index is the assumption I am least sure of. The transitions are filled from numbered fields of the news data, and the banner URLs probably follow the same numbering, but if the URL list drops empty entries the positions could shift. That should be checked where the item is built. Falling back to the general value for a NONE or missing entry at least means that a picture never loses a destination the item does offer.

One alternative is to clone Texture01 for each banner and toggle the copies. The click is registered on the one Texture01 that SetupImmediately adds to the buttons list, so clones would either cover it or need registering too. Swapping the texture on the existing object leaves the button set alone, and the index of the banner button stays as it is.

Loading still goes through LoadPicture into Texture01, and the picture is picked up afterwards from the UITexture there. This relies on each load leaving its own texture object behind and not destroying the one before it, which is probably so but has to be checked in that helper. If Texture01 carries no UITexture, nothing is kept and the loads simply overwrite each other as they do today, with the general destination.

A failed load must not become a banner. I compare the texture before and after each load, and a missing or unchanged one is skipped. After every load the first kept banner is put back on display, so the notice does not flick through the pictures while the rest arrive, and a click during loading already leads to the right place. If every load fails, the list stays empty and m_eTransition keeps the general value.

For the timing I use InvokeRepeating rather than a coroutine. A coroutine ends when its object is deactivated, so a notice hidden and shown again would stop turning. The repeated call survives that, and ShowNextBanner simply returns while the banner is inactive. I also avoid declaring an Update method, because the base class may well have one that a new declaration would hide.

Each change of picture gets a short fade in. I set the alpha to zero and let TweenAlpha bring it back to the value recorded at setup, so a prefab with a translucent banner keeps its look. The tween runs on its own component, so a notice hidden halfway through finishes the fade when it returns instead of being left dim.

A click close to a change of picture needs care, since GetSelected reads the transition some time after the click itself. Callback_OnClick now restarts the waiting period for the BANNER index when rotation is running. That leaves a full interval in which the clicked banner stays up, and the scenes that ask for the selection probably do so every frame. It checks IsInvoking first so that a click during loading cannot start the rotation early and disturb the before and after comparison.

Filling a form again becomes more important once it holds pictures and a running timer. Today, if the new item has only NONE transitions, m_eTransition keeps its former value and a click would follow the previous item. ClearBanners runs before the switch, cancels the timer, empties the list, puts the prefab's picture back if banners had been kept, and resets the destination to NONE. The kept textures are only released, not destroyed, because LoadPicture might share them.

A test should pin down the two examples above, including the wrap from B back to A. It should also cover an item whose second load fails, which must stay on the first picture with the first destination, and a refill from an item leading to DANCEHALL to one with only NONE entries, which must report NONE. A click just before the interval ends should still report the banner that was clicked. Finally, a notice deactivated for longer than five seconds should keep its picture and carry on turning once it is active again.

@@ -3,7 +3,8 @@
  * TYPE_06 is a bare separator with no buttons and no details panel, and it reports a height of 0.
  * The other types get an ON_OFF button that reveals a collapsed details panel. TYPE_02 also gets a
  * clickable banner, whose click GetSelected turns into a SelectedInfo carrying the transition
- * picked in SetNews. UINotices creates these forms, fills them and lays them out using GetHeight.
+ * of the picture on display. A news item with several banners shows them in turn, each with its
+ * own transition. UINotices creates these forms, fills them and lays them out using GetHeight.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,15 @@
 		NUM
 	}
 
+	/// <summary>
+	/// One loaded banner picture and the transition that a click on it leads to.
+	/// </summary>
+	protected class BannerInfo
+	{
+		public Texture m_Picture;
+		public eTransition m_eTransition;
+	}
+
 	public class SelectedInfo
 	{
 		public UINoticeForm m_This;
@@ -55,7 +65,18 @@
 	protected BoxCollider[] m_aCollider;
 
 	protected eType m_eType;
+	// The transition of the banner on display.
 	protected eTransition m_eTransition;
+
+	// Seconds each banner stays on display, and seconds the next one takes to fade in.
+	protected const float BANNER_INTERVAL = 5.0f;
+	protected const float BANNER_FADE_TIME = 0.3f;
+
+	protected List<BannerInfo> m_aBanner = new List<BannerInfo>();
+	protected int m_iBanner;
+	protected UITexture m_BannerTexture;
+	protected Texture m_DefaultPicture;
+	protected float m_fBannerAlpha = 1.0f;
 
 	protected override bool IsDefaultVisible()
 	{
@@ -134,7 +155,16 @@
 			buttons.Add(Button_OnOff);
 			if( m_eType == eType.TYPE_02 )
 			{
-				buttons.Add(prefab.transform.FindChild("Texture01").gameObject);
+				GameObject Texture01 = prefab.transform.FindChild("Texture01").gameObject;
+				buttons.Add(Texture01);
+				// The prefab's own picture and alpha are remembered, so that a refill and the
+				// fade between banners can return to them.
+				m_BannerTexture = Texture01.GetComponent<UITexture>();
+				if( m_BannerTexture != null )
+				{
+					m_DefaultPicture = m_BannerTexture.mainTexture;
+					m_fBannerAlpha = m_BannerTexture.alpha;
+				}
 			}
 			InitializeClick(buttons);
 			
@@ -165,6 +195,9 @@
 			yield break;
 		}
 
+		// Nothing of a previously set news item may stay on display or be clicked.
+		ClearBanners();
+
 		switch( m_eType )
 		{
 		case eType.TYPE_01:
@@ -195,8 +228,8 @@
 				Label_details.GetComponent<UILabel>().text = news.m_strBody;
 			}
 			{
-				// The last non-NONE transition in the list wins. If all of them are NONE,
-				// m_eTransition keeps its previous value.
+				// The last non-NONE transition in the list is the general one of the news item. If
+				// all of them are NONE, m_eTransition stays NONE, as ClearBanners left it.
 				for( int i = 0; i < news.m_aeTransition.Count; i++ )
 				{
 					if( news.m_aeTransition[i] != eTransition.NONE )
@@ -207,11 +240,17 @@
 			}
 			{
 				// Each banner URL is loaded in order into the same Texture01 object, and each load
-				// is awaited before the next begins.
+				// is awaited before the next begins. AddBanner keeps the picture of each load and
+				// puts the first one back on display while the others are still loading.
+				GameObject Texture01 = m_Panel_Notices.transform.FindChild("Texture01").gameObject;
+				eTransition general = m_eTransition;
 				for( int i = 0; i < news.m_astrBanner_URL.Count; i++ )
 				{
-					yield return StartCoroutine(Utility.LoadPicture(news.m_astrBanner_URL[i], m_Panel_Notices.transform.FindChild("Texture01").gameObject));
+					Texture before = ( m_BannerTexture != null ) ? m_BannerTexture.mainTexture : null;
+					yield return StartCoroutine(Utility.LoadPicture(news.m_astrBanner_URL[i], Texture01));
+					AddBanner(before, GetBannerTransition(news, i, general));
 				}
+				StartBannerRotation();
 			}
 			break;
 		}
@@ -222,7 +261,8 @@
 	public SelectedInfo GetSelected()
 	{
 		// A new SelectedInfo is returned only on a frame where the banner counts as clicked.
-		// Otherwise the result is null.
+		// Otherwise the result is null. The transition is that of the banner on display, which
+		// Callback_OnClick keeps in place for a full interval after a click.
 		if( IsClickBannerButton() == true )
 		{
 			SelectedInfo Info = new SelectedInfo();
@@ -251,6 +291,16 @@
 			}
 			click = false;
 			break;
+		case eButton.BANNER:
+			{
+				// A click restarts the wait, so the clicked banner is still on display when
+				// GetSelected reads its transition. While banners are loading there is no wait.
+				if( IsInvoking("ShowNextBanner") )
+				{
+					StartBannerRotation();
+				}
+			}
+			break;
 		}
 
 		return click;
@@ -264,4 +314,93 @@
 	{
 		return IsClick((int)eButton.BANNER);
 	}
+
+	/// <summary>
+	/// Stops the rotation and forgets all banners and the transition of the previous news item.
+	/// </summary>
+	protected void ClearBanners()
+	{
+		CancelInvoke("ShowNextBanner");
+		if( m_aBanner.Count > 0 )
+		{
+			m_BannerTexture.mainTexture = m_DefaultPicture;
+		}
+		m_aBanner.Clear();
+		m_iBanner = 0;
+		m_eTransition = eTransition.NONE;
+	}
+
+	/// <summary>
+	/// With several banners, each uses the transition at its own position in the list. A single
+	/// banner, or one whose own transition is missing or NONE, uses the general one.
+	/// </summary>
+	protected eTransition GetBannerTransition(UserDataStructures.News news, int index, eTransition general)
+	{
+		if( news.m_astrBanner_URL.Count > 1 && index < news.m_aeTransition.Count )
+		{
+			if( news.m_aeTransition[index] != eTransition.NONE )
+			{
+				return news.m_aeTransition[index];
+			}
+		}
+		return general;
+	}
+
+	/// <summary>
+	/// Keeps the picture that a load has just left in Texture01. A picture that is missing or the
+	/// same as before the load means that the load failed, and no banner is added for it.
+	/// </summary>
+	protected void AddBanner(Texture before, eTransition transition)
+	{
+		if( m_BannerTexture == null ){ return; }
+
+		Texture picture = m_BannerTexture.mainTexture;
+		if( picture != null && picture != before )
+		{
+			BannerInfo banner = new BannerInfo();
+			banner.m_Picture = picture;
+			banner.m_eTransition = transition;
+			m_aBanner.Add(banner);
+		}
+		if( m_aBanner.Count > 0 )
+		{
+			ShowBanner(0);
+		}
+	}
+
+	/// <summary>
+	/// Picture and transition always change together here.
+	/// </summary>
+	protected void ShowBanner(int index)
+	{
+		m_iBanner = index;
+		m_BannerTexture.mainTexture = m_aBanner[index].m_Picture;
+		m_eTransition = m_aBanner[index].m_eTransition;
+	}
+
+	/// <summary>
+	/// Called by name from StartBannerRotation. The rotation pauses while the banner is hidden.
+	/// </summary>
+	protected void ShowNextBanner()
+	{
+		if( m_BannerTexture == null || m_BannerTexture.gameObject.activeInHierarchy == false )
+		{
+			return;
+		}
+		ShowBanner((m_iBanner + 1) % m_aBanner.Count);
+		m_BannerTexture.alpha = 0.0f;
+		TweenAlpha.Begin(m_BannerTexture.gameObject, BANNER_FADE_TIME, m_fBannerAlpha);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next banner from zero. Fewer than two banners never rotate.
+	/// </summary>
+	protected void StartBannerRotation()
+	{
+		CancelInvoke("ShowNextBanner");
+		if( m_aBanner.Count > 1 )
+		{
+			InvokeRepeating("ShowNextBanner", BANNER_INTERVAL, BANNER_INTERVAL);
+		}
+	}
 }
